A prefab pool file with mistakes in it is handled badly. Two entries sharing a name make the load throw, so later entries never arrive, while entries with a missing name, missing path or unloadable prefab vanish silently and the load still counts as successful. Bad entries should be skipped with a warning, the first usable entry for a name kept, and the load should return false.

The entry loop has two opposite reactions to a bad pool file. An entry with no Name, no Prefab path, or a path that gives no GameObject hits a bare continue and disappears without trace. An entry whose name is already in the table goes all the way to mPrefabs.Add, and Dictionary.Add throws an ArgumentException on an existing key. Meanwhile success starts out true and none of the skips touches it, so the flag says nothing about whether entries were lost. These files are written by hand, so a copied line with an unchanged name or a mistyped path is an ordinary mistake.

Take a file with HUD, a second HUD, and then WorldDefault, all with valid paths. Under the present lines the first HUD is stored, the second throws from Add, and WorldDefault is never reached. With the change, the first HUD stays, the second is skipped with a warning that names it, WorldDefault is loaded, and success ends up false. For a single entry named Enemy with an empty Prefab, the table stays empty both before and after, but success goes from true to false and a warning names Enemy.

For duplicates I could assign through the indexer instead of calling Add, which would stop the exception. That lets the last entry win and hides the mistake, which is the weakness the other skips already have. Keeping the first entry matches what the table holds at the moment Add throws today. I put the check ahead of Resources.Load, so a prefab that is going to be dropped is not loaded. Because it looks at the table and not at every name read so far, an entry that failed to load does not block a later good one with the same name; that combination works now and has to keep working.

Clearing the flag alone is not enough. The application builds its pool through CreateFromXmlFile, which hands back the pool and not a bool, and then asks it for HUD and WorldDefault. A developer there would see no sign of a bad entry, least of all a duplicate that used to fail loudly. Hence a Debug.LogWarning at each skip, with the entry name where there is one and the path when the prefab cannot be loaded. I leave non-element nodes out of this, since comments and whitespace in the XML are not mistakes.

A caller that tests the bool will now get false for a file with a bad entry, even though the good entries are in the table, so the method comment has to say that false can mean a partly filled pool. Any other code that treats false as a total failure still has to be checked. Tests should pin down the duplicate case including the entry after it, each of the three other skips giving false, a failed entry followed by a good one of the same name, and a clean file still giving true.

@@ -49,13 +49,17 @@
     // LoadXml
     //--------------------------------------
     /**
-     * This loads all pool prefabs
+     * This loads all pool prefabs.
+     *
+     * Entries that can't be used (no name, no path, prefab not loadable, name already taken) are
+     * skipped with a warning. Returns false if any entry was skipped; the others are still loaded.
      */
     public bool LoadXml(XmlElement root) {
 
         // Allocate state
         mPrefabs = new Dictionary<string, GameObject>();
 
+        // Cleared by every entry that has to be skipped
         bool success = true;
 
         // Iterate over all items
@@ -67,18 +71,34 @@
 
             // Get name string
             string name = e.GetAttribute("Name");
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(name)) {
+                Debug.LogWarning("Prefab pool: skipped entry without a Name");
+                success = false;
                 continue;
+            }
+
+            // The first usable entry for a name wins
+            if (mPrefabs.ContainsKey(name)) {
+                Debug.LogWarning("Prefab pool: skipped duplicate entry '" + name + "'");
+                success = false;
+                continue;
+            }
 
             // Get reference for resources.load call
             string path = e.GetAttribute("Prefab");
-            if (string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(path)) {
+                Debug.LogWarning("Prefab pool: skipped entry '" + name + "' without a Prefab path");
+                success = false;
                 continue;
+            }
 
             // Load the prefab from the reference
             GameObject prefab = Resources.Load(path) as GameObject;
-            if (prefab == null)
+            if (prefab == null) {
+                Debug.LogWarning("Prefab pool: skipped entry '" + name + "', can't load '" + path + "'");
+                success = false;
                 continue;
+            }
 
             // add to prefab table by reference string
             mPrefabs.Add(name, prefab);
